When a field type in the database being converted has the same ID as an item in core, the processor merges the two only if the core item lies inside Field types. That test is a plain, case-sensitive comparison of the start of the path. It accepts core items in a sibling whose name merely begins with "Field types", such as a backup folder, and then merges into and recycles against the wrong tree. It also refuses genuine field types when core spells the node name with different casing. The check should accept exactly the descendants of core's Field types node.

Today CheckFieldTypeForDifference decides whether a core item with the same ID is a legitimate merge target. It tests `coreItem.Paths.FullPath.StartsWith(FieldTypesItemPath)`, where the constant is "/sitecore/system/Field types". When the test passes, a TreeMerger runs. If the merge finds no collisions and no errors, Process recycles the source item. When the test fails, OutError records that core has an item with that ID that is not a field definition, and the source item is kept.

That one-argument StartsWith has two weaknesses. First, it has no path boundary. Any core path that continues straight after "Field types" with more characters passes, so "/sitecore/system/Field types backup/Text" or "/sitecore/system/Field typesOld/..." counts as being inside Field types. In that case the merger writes into an item that is not part of the live field type tree, and the source item is recycled as if the conversion had worked. That loses data quietly. Second, the comparison is case-sensitive and culture-sensitive. Sitecore item paths are probably resolved without regard to case, so the `GetItem(FieldTypesItemPath)` lookups elsewhere in this class still find the node if core spells it "Field Types". The prefix test then rejects every real field type below that node, and each one lands in Errors as a false ID clash. The test also accepts the Field types node itself, because its own path starts with the prefix. A core item should only count as a merge target if it sits below that node.

I could patch the string test with `StringComparison.OrdinalIgnoreCase` and a trailing "/". That removes the boundary and casing problems, but it still treats path text as a stand-in for position in the tree. I would rather ask the tree itself. I look up the Field types node in the core item's own database by the same constant the rest of the class uses, then walk `Parent` upwards from the core item. The item qualifies only if one of its ancestors has that node's ID. This matches the file's existing rule that field types are matched by ID and not by name or path. It needs nothing beyond `Database.GetItem`, `Item.Parent` and `ID` comparison, which the class already relies on or which come from the same item API.

The check goes into a small private static helper next to CheckFieldTypeForDifference, and the `if` condition calls it. The else branch, its OutError text and the error it adds to Errors stay exactly as they are, so callers that show Errors see the same message for a real clash. The doc comment on CheckFieldTypeForDifference talks about "the prefix test", which would no longer be true, so I reword it to describe the descendant check.

Edge cases. If core has no Field types node, the helper returns false and the item is reported as a clash, the same as a non-matching path today. GetUserDefinedFolder and FindFieldDefinition would probably fail on such a core anyway. Because the walk starts at `coreItem.Parent`, the Field types node itself is never accepted as a merge target. Items nested deep in folders below Field types are still accepted, because the walk goes all the way up. If a parent cannot be read, the loop ends at null and returns false. That is the conservative choice: the source item stays put and an error is recorded.

Example one: a source child has ID X, and core holds X at "/sitecore/system/Field types backup/Text". Under the present lines StartsWith returns true, the merge runs against the backup copy, and on a clean merge the source item is recycled. Under the new lines the ancestors are "Field types backup", "system" and "sitecore". None has the Field types ID, so the method reports "Cannot copy field with id ..." and returns false, and the source stays.

Example two: core's node is named "Field Types", and X lives at "/sitecore/system/Field Types/Simple Types/Text". Today StartsWith returns false because of the capital T, and a bogus clash error is logged. With the new lines, the lookup probably finds the node, the walk reaches it through "Simple Types", and the merge proceeds as intended.

A test should pin these down. It should cover a core item under a sibling whose name has "Field types" as a prefix (expect an error and no recycle), a core item two folders below Field types (expect a merge), the Field types node itself as a target (expect rejection), and differently cased node names (expect a merge).

@@ -279,12 +279,12 @@
 
         /// <summary>
         /// Returns true only when the merge had no collisions and no errors; changes alone still
-        /// count as success. The prefix test refuses a core item that has the same ID but lies
-        /// outside Field types.
+        /// count as success. A core item that has the same ID but is not a descendant of the core
+        /// Field types node is refused.
         /// </summary>
         private bool CheckFieldTypeForDifference(Item item, Item coreItem)
         {
-            if (coreItem.Paths.FullPath.StartsWith(FieldTypesItemPath))
+            if (IsInsideFieldTypes(coreItem))
             {
                 string fieldTypeName = item.Name;
                 var merger = new TreeMerger(MergeMode.ID, SourceDumps, TargetDump);
@@ -328,6 +328,31 @@
         }
 
         /// <summary>
+        /// Tells whether the item lies below the Field types node of its own database. Ancestors
+        /// are compared by ID, so sibling folders whose names merely start with "Field types" and
+        /// differences in name casing do not affect the result. The Field types node itself does
+        /// not count as inside.
+        /// </summary>
+        private static bool IsInsideFieldTypes(Item coreItem)
+        {
+            Item fieldTypesRoot = coreItem.Database.GetItem(FieldTypesItemPath);
+            if (fieldTypesRoot == null)
+            {
+                return false;
+            }
+
+            for (Item parent = coreItem.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.ID == fieldTypesRoot.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called only for items whose ID is missing in core. Returns true when the item was pasted
         /// or is the tristate special case, and false on a name clash or a paste failure.
         /// </summary>
